When the player confirms a prestige choice, the screen only rolls the star count down to zero. The leftover juice shown for the choice never visibly becomes prestige: the juice label keeps its value and the prestige count label never moves before the screen fades.

The confirmation should play a short payout. The stars roll down, then the leftover juice drains into the prestige count, which ends at its old value plus the leftover. The physical back button should jump straight to the end of the payout. Once an exit has started, no second exit should be able to start.

When the buy button is clicked, the screen turns on its blocker, locks the slider and enters REMOVE_STERS. That state builds one DOTween sequence holding a single virtual tween. The tween counts `m_StarCountLabel` from the current stars down to 0 over `REMOVE_STARS_TWEEN_TIME` (0.75 s) with OutExpo easing and plays the currency roll sound on every update. The sequence's OnComplete enters FINISH. The comment on that state says so plainly: only the label changes. `m_JuiceLabel` keeps the leftover computed in `OnSliderChangeValue`. `m_PrestigeCountLabel` keeps the value written in Start. The screen therefore never shows the one thing the player is buying, which is the leftover juice turning into prestige points.

All the data needed for the payout is already at hand. `m_SelectedJuiceLeftover` holds the reward for the remaining stars. The prestige count label was filled from `CurrencyManager.PrestigePoint`. The game is paused while the screen is open, so that value should not move before the choice is reported.

I want REMOVE_STERS to play a two-phase payout. The first phase is the existing star roll, unchanged. If the leftover is above 0, a short pause follows. Then a second tween drains the juice label from the leftover to 0 while the prestige label counts from its base up to base plus leftover. Another short pause follows, and then FINISH. If the leftover is 0 or less, the sequence holds only the star roll, and the state behaves exactly as it does today.

Take 500 stars, a 300-star selection, a reward of 40 juice for the remaining 200 stars, and 12 prestige points. Today the stars roll 500 to 0 in 0.75 s and FINISH starts while the labels still read 40 and 12. With the payout, the stars roll the same way and the sequence pauses 0.2 s. Over 0.6 s the juice label then goes 40 to 0 and the prestige label goes 12 to 52. After another 0.2 s FINISH starts, about 1.75 s after the click. With a 0 leftover, the state still takes 0.75 s and the juice and prestige labels never change.

I keep the payout in the same DOTween sequence rather than chaining separate tweens or a coroutine. One sequence gives a single handle that can be killed on destroy and completed early. It also keeps a single OnComplete that moves to FINISH. The drain uses the same setter-only `DOTween.To` form the star roll already uses, with a float from 0 to the leftover. The setter clamps the integer part to the range 0 to leftover and writes both labels from that one number, so they can never disagree. The roll sound plays only when the transferred integer changes. A drain of 40 then produces at most about 40 ticks rather than one per frame.

The base prestige value is read with `Convert.ToInt64` on `PrestigePoint` when REMOVE_STERS is entered. It is read there, not in Start, so the base is the value at the time of the buy. The property is probably an integral count, given how it is printed. A long keeps the sum safe for large totals.

Because the drain runs on floats, a very large leftover could lose precision on the last step. Skipping also jumps the sequence to its end, and I would rather not depend on how nested setters and callbacks fire during a jump. So the sequence's own completion writes the final labels explicitly: "0" stars, and when there is a leftover, 0 juice and base plus leftover prestige. Only after that does it clear the sequence field and enter FINISH. Whatever path ends the payout, the last frame shows the right numbers.

A longer payout makes an existing gap wider. The blocker stops on-screen buttons, but the physical back button goes through `OnBackPhysicalButtonClicked`, which calls `OnBackBtnClicked` unconditionally. Pressing back during REMOVE_STERS today switches to QUIT in the middle of the star roll. The roll's completion then still enters FINISH, so both out animations play. `OnPrestigeChoiceQuit` and `OnPrestigeChoiceMade` both fire, and two fade coroutines run. The same happens while DelayedFinish waits for a planet transition, because the back-button entry is only removed at the very end. A back press during INIT is a related case. It enters QUIT, but the later Title_In_Over event still enters FTUE, which turns the blocker off and leaves the buy button live.

I handle this with one flag that records that an exit has started. The buy path and the back path each return at once if it is already set, and set it otherwise. Whichever exit comes first is the only one that runs. Both paths keep their existing blocker and slider lock.

For the physical back button, quitting during the payout makes no sense, since the buy has been committed. Ignoring the press would feel unresponsive. So while the payout sequence exists, back completes it immediately with callbacks, which lands on FINISH with the final labels shown. At any other time it takes the normal back path, which the new flag now ignores after an exit has started. The method still reports every press as consumed, as it does today. I also expose the skip as a public method so a tap target can be wired to it in the scene. It does nothing when no payout is running. It copies the sequence into a local before completing it, because completion clears the field.

OnDestroy already unhooks the slider. It now also kills a running payout sequence without completing it. If the screen is destroyed mid-payout, no tween then writes to destroyed labels or drives the state machine. DOTween's Kill does not fire OnComplete by default, which is what I want here.

The rest of the exit stays as it is. FINISH still plays the same sound and out animations and starts DelayedFinish. DelayedFinish still reads `m_SelectedBuyCount` and `m_SelectedJuiceLeftover`, and still waits for a scene load when the leftover is 0 or less. `OnSliderChangeValue` still writes the juice label directly, so a test that moves the slider and reads the label at once gets the same text as before. The juice label now also changes during the payout. A leftover above 0 ends at "0", and a 0 leftover leaves it untouched.

Several comments become false and need mending. The file header now describes the payout, the skip and the single exit. The REMOVE_STERS comment described a star-only roll. The doc on the selected values now notes that the payout reads the leftover. The back-button comment now explains the skip. The buy and back handlers get a note on why the guard exists even with the blocker up.

A test should pin down four things. First, after buying with a leftover and skipping, the star label reads "0", the juice label "0", and the prestige label the old count plus the leftover. Second, a back press during the payout never raises `OnPrestigeChoiceQuit`, and `OnPrestigeChoiceMade` fires exactly once. Third, a second buy or back click after the first changes nothing. Fourth, with a 0 leftover the juice and prestige labels keep their values through FINISH.

@@ -3,8 +3,11 @@
  * stars, and sees the prestige reward left over for each choice; the game stays paused while it is
  * open. A state machine orders the flow: INIT plays entry animations and fades in, a title
  * animation event moves to FTUE, which either runs the tutorial or goes straight to USER_CHOICE,
- * the buy button leads through REMOVE_STERS to FINISH, and the back button leads to QUIT. Animator
- * events and tutorial callbacks advance the tutorial steps. Exiting raises OnPrestigeChoiceMade or
+ * the buy button leads through REMOVE_STERS to FINISH, and the back button leads to QUIT; only the
+ * first of these exit requests is taken. REMOVE_STERS plays the payout: the stars roll down to 0,
+ * then any leftover juice drains into the prestige count, and the physical back button skips to
+ * the end of it. Animator events and tutorial callbacks advance the tutorial steps. Exiting raises
+ * OnPrestigeChoiceMade or
  * OnPrestigeChoiceQuit, fades out, hides the screen, unpauses and removes the back-button entry,
  * first waiting for a scene load when no juice is left over.
  */
@@ -35,7 +38,8 @@
   private int m_BuyablePlanetCount;
   /// <summary>
   /// Recomputed on each slider change; DelayedFinish reads the buy count and the juice leftover
-  /// when it reports the choice.
+  /// when it reports the choice, and the payout in REMOVE_STERS reads the juice leftover to count
+  /// it into the prestige label.
   /// </summary>
   private int m_SelectedBuyCount;
   private int m_SelectedPlanetStarCost;
@@ -66,6 +70,31 @@
   private static readonly int MUMBLE_LOOP_TICKS = 30;
 
   private static readonly float REMOVE_STARS_TWEEN_TIME = 0.75f;
+  /// <summary>
+  /// Duration of the juice drain into the prestige count, and of the pauses placed before and
+  /// after it; neither is used when no juice is left over.
+  /// </summary>
+  private static readonly float TRANSFER_JUICE_TWEEN_TIME = 0.6f;
+  private static readonly float PAYOUT_PAUSE_TIME = 0.2f;
+
+  /// <summary>
+  /// The payout played in REMOVE_STERS; it is null outside that state and is cleared when the
+  /// payout completes, whether it runs to its end or is skipped.
+  /// </summary>
+  private Sequence m_PayoutSequence;
+  /// <summary>
+  /// Prestige points read when the payout starts; the prestige label counts from this value up to
+  /// this value plus the juice leftover.
+  /// </summary>
+  private long m_PayoutBasePrestigePoints;
+  /// <summary>
+  /// Last juice amount shown as transferred, so the roll sound plays only when the count changes.
+  /// </summary>
+  private int m_LastTransferredJuice;
+  /// <summary>
+  /// Set by the first of the buy and back paths; later requests are ignored so only one exit runs.
+  /// </summary>
+  private bool m_ExitStarted;
 
   private Sequence m_AlphaInSequence;
   private float m_OverallAlpha;
@@ -152,10 +181,26 @@
   protected void OnDestroy()
   {
     m_Slider.OnSliderChangeDel -= OnSliderChangeValue;
+
+    // A payout cut short by destruction must not write to the labels or drive the state machine;
+    // Kill does not run its completion.
+    if(m_PayoutSequence != null)
+    {
+      m_PayoutSequence.Kill();
+      m_PayoutSequence = null;
+    }
   }
 
   public void OnBuyBtnClicked()
   {
+    // Only the first exit request counts: the blocker stops the buttons, but the physical back
+    // button still reaches OnBackBtnClicked while the payout or the exit fade runs.
+    if(m_ExitStarted)
+    {
+      return;
+    }
+    m_ExitStarted = true;
+
     // The blocker and the locked slider stop further input while the exit sequence runs; only
     // entering FTUE or USER_CHOICE turns the blocker off again.
     m_Blocker.SetActive(true);
@@ -165,10 +210,33 @@
 
   public void OnBackBtnClicked()
   {
+    // Ignored once an exit has started, like the buy path.
+    if(m_ExitStarted)
+    {
+      return;
+    }
+    m_ExitStarted = true;
+
     // Same input lock as the buy path, followed by the QUIT exit.
     m_Blocker.SetActive(true);
     m_Slider.AllowChanges = false;
     m_SM.SetState(PrestigeChoiceState.QUIT);
+  }
+
+  /// <summary>
+  /// Jumps a running payout to its end, showing the final labels and entering FINISH; does nothing
+  /// when no payout runs. Can be wired to a tap target on the screen.
+  /// </summary>
+  public void SkipPayout()
+  {
+    if(m_PayoutSequence == null)
+    {
+      return;
+    }
+
+    // Completing clears m_PayoutSequence through OnPayoutComplete, so keep a local handle.
+    Sequence payout = m_PayoutSequence;
+    payout.Complete(true);
   }
 
   private void AlphaIn()
@@ -269,18 +337,40 @@
 
   private void OnEnter_RemoveStars_State()
   {
-    // Counts the star label from the current stars down to 0 over REMOVE_STARS_TWEEN_TIME with
-    // OutExpo easing, playing the roll sound on every update, then enters FINISH. Only the label
-    // changes here.
-    Sequence s = DOTween.Sequence();
-    s.Append(
+    // Plays the payout in two phases. First the star label counts from the current stars down to
+    // 0 over REMOVE_STARS_TWEEN_TIME with OutExpo easing, playing the roll sound on every update.
+    // Then, when some juice is left over, the juice label drains into the prestige count label
+    // between two short pauses. FINISH is entered once the payout completes or is skipped. Only
+    // the labels change here.
+    m_PayoutBasePrestigePoints = Convert.ToInt64(MonoSingleton<CurrencyManager>.Instance.PrestigePoint);
+    m_LastTransferredJuice = -1;
+
+    m_PayoutSequence = DOTween.Sequence();
+    m_PayoutSequence.Append(
       DOTween.To(
         (float qte) => { int intQte = (int)qte; m_StarCountLabel.text = intQte.ToString(); MonoSingleton<AudioManager>.Instance.PlaySound(ESFXs.UI_Screen_CurrencieRoll.ToString(), 1f, 0f, 0f); },
         (float)MonoSingleton<StarManager>.Instance.CurrentStars,
         0f,
         REMOVE_STARS_TWEEN_TIME
       ).SetEase(Ease.OutExpo)
-    ).OnComplete(delegate () { m_SM.SetState(PrestigeChoiceState.FINISH); });
+    );
+
+    if(m_SelectedJuiceLeftover > 0)
+    {
+      m_PayoutSequence.AppendInterval(PAYOUT_PAUSE_TIME);
+      m_PayoutSequence.AppendCallback(OnPayoutTransferStarted);
+      m_PayoutSequence.Append(
+        DOTween.To(
+          new DG.Tweening.Core.DOSetter<float>(this.SetTransferredJuice),
+          0f,
+          (float)m_SelectedJuiceLeftover,
+          TRANSFER_JUICE_TWEEN_TIME
+        ).SetEase(Ease.OutQuad)
+      );
+      m_PayoutSequence.AppendInterval(PAYOUT_PAUSE_TIME);
+    }
+
+    m_PayoutSequence.OnComplete(OnPayoutComplete);
   }
 
   private void OnEnter_Finish_State()
@@ -299,6 +389,51 @@
     NewBuffScreenAnimationTriggerItem.PlayOut(m_InOutObjects);
     NewBuffScreenAnimationTriggerItem.PlayOut(m_FtueReadyObjects);
     StartCoroutine(DelayedQuit());
+  }
+  #endregion
+
+  #region PAYOUT
+  private void OnPayoutTransferStarted()
+  {
+    // Starts the drain from a clean display: the whole leftover in the juice label and the base
+    // prestige points in the prestige label.
+    ShowTransferredJuice(0);
+    AudioController.Play(ESFXs.SFX_GUI_Select_Artifact_InMenu.ToString());
+  }
+
+  private void SetTransferredJuice(float a_Transferred)
+  {
+    ShowTransferredJuice(Mathf.Clamp((int)a_Transferred, 0, m_SelectedJuiceLeftover));
+  }
+
+  /// <summary>
+  /// Writes both labels from the same transferred amount so they always add up to the leftover,
+  /// and plays the roll sound only when the amount changes.
+  /// </summary>
+  private void ShowTransferredJuice(int a_Transferred)
+  {
+    m_JuiceLabel.text = (m_SelectedJuiceLeftover - a_Transferred).ToString();
+    m_PrestigeCountLabel.text = (m_PayoutBasePrestigePoints + a_Transferred).ToString();
+
+    if(a_Transferred != m_LastTransferredJuice)
+    {
+      m_LastTransferredJuice = a_Transferred;
+      MonoSingleton<AudioManager>.Instance.PlaySound(ESFXs.UI_Screen_CurrencieRoll.ToString(), 1f, 0f, 0f);
+    }
+  }
+
+  private void OnPayoutComplete()
+  {
+    // The final values are written here as well, so the labels are exact whether the payout ran
+    // to its end or was skipped, and whatever float rounding the drain went through.
+    m_StarCountLabel.text = "0";
+    if(m_SelectedJuiceLeftover > 0)
+    {
+      ShowTransferredJuice(m_SelectedJuiceLeftover);
+    }
+
+    m_PayoutSequence = null;
+    m_SM.SetState(PrestigeChoiceState.FINISH);
   }
   #endregion
 
@@ -488,8 +623,16 @@
 
   private bool OnBackPhysicalButtonClicked()
   {
+    // During the payout the press only skips to its end, since the buy is already committed.
+    if(m_PayoutSequence != null)
+    {
+      SkipPayout();
+      return true;
+    }
+
     OnBackBtnClicked();
-    // Always reports the press as consumed after starting the normal back path.
+    // Always reports the press as consumed; the normal back path ignores it once an exit has
+    // started.
     return true;
   }
 
